The storage of display options for the advanced, recurring and quick task lists is written out by hand for each list type. Every storage key is typed once where options are read and again where they are saved, and the fallback to defaults is coded three times in two different styles. If one copy of a key drifts, saved filters silently stop coming back. Each list type should state its key and its defaults in a single place, with one shared way to read and save. Existing keys, saved data, defaults and public methods must stay as they are.

The three kinds of task list each keep their display options in the user key-value store, and each kind has its own read method and its own save method. The read asks the store for a value under a string key and falls back to defaults when the answer is null. The save inserts under a string key. Nothing in the code connects the two strings except that somebody typed them identically.

That is the weakness I want to remove. "ADVANCED_TASK_LIST_DISPLAY_OPTIONS" stands as a literal in the read and again in the save, and the recurring and quick keys follow the same pattern, so there are six literals for three keys. A slip in one of them compiles without complaint. The save succeeds, the read finds nothing, and the user gets defaults back with no error anywhere. The comment on the advanced save method promises that it writes under the key the read uses, but only careful typing keeps that promise.

The fallback is repeated too, and not even in the same form. The advanced and recurring reads use a local variable, a null check and a reassignment, while the quick read packs everything into one expression with the null-coalescing operator and needs a comment on operator precedence to be readable. All three mean the same thing. A reader has to work that out three times, and any later change to how options are loaded has to be made three times.

What belongs together is the key, the options type and the defaults. I give these a small private type, DisplayOptionsSlot, holding a key and a function that creates the defaults, and the service keeps one such slot per list type. Two private generic methods, LoadDisplayOptions and SaveDisplayOptions, take a slot and do the work. The public methods remain as thin wrappers that pick the right slot.

The lighter alternative is three string constants. That removes the duplicate literals, but it leaves the fallback in triplicate, and nothing stops the recurring save from being handed the quick key, because both are plain strings. With a typed slot, passing recurring options together with the quick slot does not compile. Generic helpers that take a key and a default function as loose arguments have the same gap, since every read would have to pair them up again. Tying them together once is worth the few extra lines of a nested type.

I also consider moving the fallback into the key-value service itself, as an overload that accepts defaults. That would touch an interface other services probably depend on, for a need that belongs to task lists. Keeping everything private to this service means no interface changes and no caller has to know.

The slots are filled in the constructor, because the default functions are instance methods and field initialisers cannot refer to them. The constructor only stores references to those methods and does not run them. This matters because the user profile service and the key-value service are resolved from the Splat locator through properties on each access. Creating the service must not start resolving them early, and it does not: the key-value service is still looked up inside the load or save.

The moment at which defaults are built needs the same care. Today the default method runs inside the delegate given to RunAsync, after the store has answered, and only if the answer is null. LoadDisplayOptions keeps that order: it awaits Get with the slot's key and then returns the stored value or calls CreateDefault. The defaults probably read the current profile, so building them in advance and holding on to them would risk handing out an old profile's values. Passing a function rather than a finished object avoids this.

Take the advanced list when nothing is stored. Under the present lines, Get with "ADVANCED_TASK_LIST_DISPLAY_OPTIONS" returns null, the check succeeds, and GetDefaultAdvancedTaskListDisplayOptions supplies the result. Under the new lines, the advanced slot carries that same string, Get returns null, and CreateDefault calls the same method. Nothing is written back in either case, so the next read with an empty store builds defaults again.

Now take a recurring filter the user has just saved. Today Insert receives "RECURRING_TASK_LIST_DISPLAY_OPTIONS" and the object, and a later read with its own copy of that string returns the stored value, skipping the defaults. Afterwards both calls take the key from the recurring slot, so the string sent to the store is the same and the result is the same. The difference is that read and save can no longer disagree. Options saved before this change are still found, because the three key texts are carried over letter for letter, and I put a comment beside them saying that altering one loses the options stored under it.

The generic constraint deserves a thought. The load method relies on null meaning that nothing is stored, so the options type has to be a class. I also require a parameterless constructor. All three options types should meet that, since the service builds its defaults with one, and it keeps the call legal if the key-value service places such a bound on its Get method. I should confirm against that interface that it asks for nothing beyond this, because a generic caller has to repeat any constraint it meets.

Callers should notice nothing. The user profile service awaits the reset of the advanced and quick options, and the sorting data provider maps the result of GetAdvancedTaskListDisplayOptions to a view model; every public name, parameter and return type they use stays put. Reads and saves still run through RunAsync, so whatever that wrapper does with failures applies as it does now. Saving passes through one more awaited method, which does not change which exception reaches the caller.

A few supporting changes follow. The file needs the System namespace for Func, which it does not import at the moment. The comment about await binding tighter than the null-coalescing operator goes away with the expression it explains, because the shared method puts the stored value in a local first. The comment on the advanced save stays, and is now guaranteed by the structure instead of by matching text.

Tests should pin down the contract with the store more than the new shape. With a fake key-value service registered in the locator, each list type should save under its exact existing key and read back the same object. An empty store should give that type's defaults and cause no Insert. One further case is worth having: change the current profile between two reads of an empty store and check that the second result matches a fresh call to the default method, which would catch anyone who later turns the default function into a cached object.

@@ -7,6 +7,7 @@
  * through CallApiAsync. Quick and recurring results are then flagged on the client. Services come
  * from the Splat locator on each property access rather than being held in fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +39,27 @@
         protected IUserProfileService UserProfileService => Locator.Current.GetService<IUserProfileService>();
         private IUserKeyValueService UserKeyValueService { get => Locator.Current.GetService<IUserKeyValueService>(); }
 
-        public TaskListService(IApiService apiService) : base(apiService) { }
+        private readonly DisplayOptionsSlot<AdvancedTaskListDisplayOptions> _advancedOptionsSlot;
+        private readonly DisplayOptionsSlot<RecurringTaskListDisplayOptions> _recurringOptionsSlot;
+        private readonly DisplayOptionsSlot<QuickTaskListDisplayOptions> _quickOptionsSlot;
+
+        /// <summary>
+        /// Binds each list type to its storage key and its defaults. Options are already stored
+        /// under these keys, so altering one loses whatever was saved under it.
+        /// </summary>
+        public TaskListService(IApiService apiService) : base(apiService)
+        {
+            // Only the default methods are handed over here; they run when a load finds nothing.
+            _advancedOptionsSlot = new DisplayOptionsSlot<AdvancedTaskListDisplayOptions>(
+                "ADVANCED_TASK_LIST_DISPLAY_OPTIONS",
+                GetDefaultAdvancedTaskListDisplayOptions);
+            _recurringOptionsSlot = new DisplayOptionsSlot<RecurringTaskListDisplayOptions>(
+                "RECURRING_TASK_LIST_DISPLAY_OPTIONS",
+                GetDefaultRecurringTaskListDisplayOptions);
+            _quickOptionsSlot = new DisplayOptionsSlot<QuickTaskListDisplayOptions>(
+                "QUICK_TASK_LIST_DISPLAY_OPTIONS",
+                GetDefaultQuickTaskListDisplayOptions);
+        }
 
         #region Task lists
         /// <summary>
@@ -149,17 +170,7 @@
         /// </summary>
         public Task<AdvancedTaskListDisplayOptions> GetAdvancedTaskListDisplayOptions()
         {
-            return RunAsync<AdvancedTaskListDisplayOptions>(async () =>
-            {
-                var resultKeyValue = await UserKeyValueService.Get<AdvancedTaskListDisplayOptions>("ADVANCED_TASK_LIST_DISPLAY_OPTIONS");
-
-                if (resultKeyValue == null)
-                {
-                    resultKeyValue = GetDefaultAdvancedTaskListDisplayOptions();
-                }
-
-                return resultKeyValue;
-            });
+            return LoadDisplayOptions(_advancedOptionsSlot);
         }
         /// <summary>
         /// Writes under the same key that GetAdvancedTaskListDisplayOptions reads, so the next
@@ -167,7 +178,7 @@
         /// </summary>
         public async Task SaveAdvancedTaskListDisplayOptions(AdvancedTaskListDisplayOptions displayingOptions)
         {
-            await RunAsync(() => UserKeyValueService.Insert("ADVANCED_TASK_LIST_DISPLAY_OPTIONS", displayingOptions));
+            await SaveDisplayOptions(_advancedOptionsSlot, displayingOptions);
         }
 
         /// <summary>
@@ -194,21 +205,11 @@
 
         public Task<RecurringTaskListDisplayOptions> GetRecurringTaskListDisplayOptions()
         {
-            return RunAsync<RecurringTaskListDisplayOptions>(async () =>
-            {
-                var resultKeyValue = await UserKeyValueService.Get<RecurringTaskListDisplayOptions>("RECURRING_TASK_LIST_DISPLAY_OPTIONS");
-
-                if (resultKeyValue == null)
-                {
-                    resultKeyValue = GetDefaultRecurringTaskListDisplayOptions();
-                }
-
-                return resultKeyValue;
-            });
+            return LoadDisplayOptions(_recurringOptionsSlot);
         }
         public async Task SaveRecurringTaskListDisplayOptions(RecurringTaskListDisplayOptions displayingOptions)
         {
-            await RunAsync(() => UserKeyValueService.Insert("RECURRING_TASK_LIST_DISPLAY_OPTIONS", displayingOptions));
+            await SaveDisplayOptions(_recurringOptionsSlot, displayingOptions);
         }
 
         /// <summary>
@@ -234,13 +235,11 @@
 
         public Task<QuickTaskListDisplayOptions> GetQuickTaskListDisplayOptions()
         {
-            // await binds tighter than ??, so a null stored value is replaced by an empty
-            // QuickTaskListDisplayOptions.
-            return RunAsync(async () => await UserKeyValueService.Get<QuickTaskListDisplayOptions>("QUICK_TASK_LIST_DISPLAY_OPTIONS") ?? GetDefaultQuickTaskListDisplayOptions());
+            return LoadDisplayOptions(_quickOptionsSlot);
         }
         public async Task SaveQuickTaskListDisplayOptions(QuickTaskListDisplayOptions displayingOptions)
         {
-            await RunAsync(() => UserKeyValueService.Insert("QUICK_TASK_LIST_DISPLAY_OPTIONS", displayingOptions));
+            await SaveDisplayOptions(_quickOptionsSlot, displayingOptions);
         }
 
         public QuickTaskListDisplayOptions GetDefaultQuickTaskListDisplayOptions()
@@ -341,6 +340,48 @@
         public Task<IList<Location>> GetAdvancedTaskListLocationOptions(string searchTerm)
         {
             return CallApiAsync(() => ApiService.GetAdvancedTaskListLocationOptions(searchTerm));
+        }
+        #endregion
+
+        #region Display options storage
+        /// <summary>
+        /// Returns the options stored for the slot, or its defaults when the store has none. The
+        /// defaults are built only after the store has answered, and are not written back.
+        /// </summary>
+        private Task<TOptions> LoadDisplayOptions<TOptions>(DisplayOptionsSlot<TOptions> slot)
+            where TOptions : class, new()
+        {
+            return RunAsync<TOptions>(async () =>
+            {
+                var storedOptions = await UserKeyValueService.Get<TOptions>(slot.Key);
+
+                return storedOptions ?? slot.CreateDefault();
+            });
+        }
+
+        /// <summary>
+        /// Writes the options under the key that LoadDisplayOptions reads for the same slot.
+        /// </summary>
+        private async Task SaveDisplayOptions<TOptions>(DisplayOptionsSlot<TOptions> slot, TOptions displayingOptions)
+            where TOptions : class, new()
+        {
+            await RunAsync(() => UserKeyValueService.Insert(slot.Key, displayingOptions));
+        }
+
+        /// <summary>
+        /// Ties the storage key of one list type to the options type kept under it and to the
+        /// defaults used while nothing is stored.
+        /// </summary>
+        private sealed class DisplayOptionsSlot<TOptions> where TOptions : class, new()
+        {
+            public string Key { get; }
+            public Func<TOptions> CreateDefault { get; }
+
+            public DisplayOptionsSlot(string key, Func<TOptions> createDefault)
+            {
+                Key = key;
+                CreateDefault = createDefault;
+            }
         }
         #endregion
     }
